Most rule tests step the game for a fixed number of frames and only look at the state on the last frame. Whatever happens in between goes unchecked. The player could dip below the floor mid-jump, step into the block, or slide back the wrong way. Drake could take off again after landing, or invincibility could switch back on. None of that would fail a test. The Tails test would even pass if the boomerang never started. Tests need a simple way to sample a value on every stepped frame, so these rules can be checked frame by frame.

The tests drive the game through Step, which fills the game's key arrays and runs the five per-frame calls n times in a row. A test can only look at the Garden state after Step returns, so nearly every assertion in this class is about the final frame of a run. One exception is the slime check in the enemy test, which writes its own loop of Step(1) and asserts inside it. That loop shows the need is real. Without a helper, every test that wants per-frame checks has to repeat that loop.

The weakness is that endpoint checks let wrong paths through. In the walking test the player is placed at x = 12 * 32 = 384 and walks right for 60 frames. The test then checks only that x is 416 and wallflag is 1. A frame where the player sits inside the block at 448 and is pushed back out would not be caught. Neither would a frame where the feet leave the floor during the walk.

The jump has the same problem. The test checks y < 336 after 11 frames and y = 400 after 60 more. A frame where the feet end up below 400 before being corrected would pass, and so would a fall that bounces back up.

The knockback test checks that vx is 0 after 40 frames and that the total slide is between 32 and 128 px. It says nothing about the direction on each frame.

In the Drake test, mode is 0 after 120 frames. That would still pass if mode went back to 1 for a while after the first landing. Walking right afterwards is checked only as "x ends larger than it started".

The enemy test's last Step(15) only checks that invincibility is off at the end. It does not check that it stays off, or that no heart is lost in those frames. The Tails test is the weakest. It asserts stat is 0 after pressing Z and steering up for 40 frames, but stat 0 is also what a press that started nothing would give. So the test cannot tell "the move ended" from "the move never began".

What I want is one helper that runs frames the same way Step does and hands back one sample per frame. The test can then hold a rule on the whole list with Assert.All, Contains or FindIndex. I call it Record. It takes a Func<T> sample, a frame count n and the same params int[] keys as Step. It runs Step(1, keys) n times and adds sample() to a List<T> after each frame.

Calling Step one frame at a time, rather than copying its body, keeps a single place that defines a frame. It should also keep key handling the same as one Step(n, keys) call, because Step compares against the keys held on the previous frame. Across consecutive calls with the same keys, only the first frame is a trigger. The doc comment on Record states this, so the walk and the held C of the jump behave as before.

I considered another route. Step could call the existing frame action, the hook Play runs after every Mainloop, and tests could collect samples there. That hook is a single field. The character-select test overwrites it per character, and a sampler left installed would keep recording through every later Step. Unhooking it correctly in each test is easy to forget. A helper that owns its list and returns it has no lingering state.

Generic T lets a test sample a tuple such as (x, y), (on, hp) or a single mode or stat. I use named tuple elements where two values are sampled. I do not rely on the exact numeric types of Obj.x or Obj.stat, because they are probably double and int but that is not certain. So I avoid mixing a double local into the sampled list. Monotonic checks compare neighbours through list.Zip(list.Skip(1)) instead of prepending the hit position.

Here is how the tests use it. The walk samples (x, y) over its 60 frames. It asserts x never decreases, x never exceeds 14 * 32 - 32 = 416, and y stays at 13 * 32 - 16 = 400 on every frame. Today a run that touches x = 430 on frame 20 and is pushed back to 416 passes. With per-frame sampling it fails on that frame. The jump collects y over the 1 + 10 + 60 frames, keeping the existing mid-air and landing asserts in place. It then asserts every y is at most 400, and that from the highest point (the first index of the minimum y) y never decreases again. A path like 400, 360, 330, 390, 380, 400 passes the current end checks. It fails the new one at the step from 390 to 380.

The knockback slide samples x for 40 frames and requires it never to increase, which matches the comment that the player is pushed left and slides. The Drake flight samples mode for 120 frames. Past the first frame where mode is 0, every later sample must be 0 too; that index exists because the final mode is already asserted to be 0. The walk after landing samples x for 20 frames and requires it never to decrease, in addition to the existing end comparison.

For the invincibility window, the 15 frames after the 20 touches sample (invinsible, hp). The test finds the first frame where invincibility is off, requires it to stay off from there, and requires hp to stay at 3 throughout. The existing final Assert.False remains. These samples do not pin the length of the window more tightly than the current bounds of 21 to 36 frames, and I leave those bounds as they are.

For Tails, stat is sampled on the Z press frame and over the 40 steering frames. The test requires some sample to be 46 or more before the existing check that the final stat is 0. That reuses the threshold the character-select test already uses for "a move is running". The stat on the press frame counts, since the magnet test shows a move's stat is already set on the frame of the press.

Nothing existing is loosened. Every assert that stood before still stands, with Step calls replaced by Record over the same frames and keys, so the game sees exactly the same inputs. The slime loop could also be rewritten with Record, but that would only change its form, so I leave it. The restart and magnet tests step nothing that per-frame checks would improve, and they stay as they are.

@@ -114,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Record runs n frames exactly as Step does and samples a value after every one of them, so a
+    /// test can hold a rule on each frame rather than only on the last. The keys stay held across
+    /// the frames, so only the first one is a trigger, just as with one Step(n, keys) call.
+    /// </summary>
+    List<T> Record<T>(Func<T> sample, int n, params int[] keys)
+    {
+        var seen = new List<T>(n);
+        for (int f = 0; f < n; f++) { Step(1, keys); seen.Add(sample()); }
+        return seen;
+    }
+
     // Gerden.Main と同じく設定をつくり、同じループで台本のキーを一行一フレームで流し、出力を返す
     string Play(params string[] script)
     {
@@ -152,20 +164,30 @@
 
         // This puts x at 384.
         Obj.x[Player] = 12 * 32;                                 // ばねとブロック（14列目）のあいだ
-        Step(60, 205);                                           // 右
+        // x and y are sampled on every frame of the walk, not only at the end.
+        var walk = Record(() => (x: Obj.x[Player], y: Obj.y[Player]), 60, 205);   // 右
+        // The player never moves left, never steps into the block and never leaves the floor.
+        Assert.All(walk.Zip(walk.Skip(1)), p => Assert.True(p.Second.x >= p.First.x));
+        Assert.All(walk, p => Assert.True(p.x <= 14 * 32 - 32));
+        Assert.All(walk, p => Assert.Equal(13 * 32 - 16, p.y));
         // 14 * 32 - 32 = 416, which is one tile left of the block at 448.
         Assert.Equal(14 * 32 - 32, Obj.x[Player]);               // ブロックの手前で止まる
         Assert.Equal(1, Obj.wallflag[Player]);                   // 右の壁
 
         // C is pressed once and then held; it is not pressed twice.
-        Step(1, 46);                                             // C でジャンプ
-        Step(10, 46);
+        var jump = Record(() => Obj.y[Player], 1, 46);          // C でジャンプ
+        jump.AddRange(Record(() => Obj.y[Player], 10, 46));
         Assert.False(Obj.land[Player]);
         // The player is more than two tiles (64 px) above the standing height, so y < 336.
         Assert.True(Obj.y[Player] < 13 * 32 - 16 - 64);
-        Step(60);
+        jump.AddRange(Record(() => Obj.y[Player], 60));
         Assert.True(Obj.land[Player]);
         Assert.Equal(13 * 32 - 16, Obj.y[Player]);
+        // Over the whole jump the feet never sink below the floor, and once the player starts
+        // down from the highest point, y never goes back up.
+        Assert.All(jump, y => Assert.True(y <= 13 * 32 - 16));
+        int peak = jump.IndexOf(jump.Min());
+        Assert.All(jump.Skip(peak).Zip(jump.Skip(peak + 1)), p => Assert.True(p.Second >= p.First));
     }
 
     [Fact]
@@ -200,7 +222,13 @@
         for (int f = 0; f < 20; f++) Touch();                    // 無敵のあいだはふれても減らない
         Assert.Equal(3, Obj.hp[Player]);
         Assert.True(Obj.invinsible[Player]);
-        Step(15);
+        // The last 15 frames are sampled so the end of invincibility is seen as it happens: it
+        // turns off once, stays off, and no heart is lost meanwhile.
+        var guard = Record(() => (on: Obj.invinsible[Player], hp: Obj.hp[Player]), 15);
+        int off = guard.FindIndex(g => !g.on);
+        Assert.True(off >= 0);
+        Assert.All(guard.Skip(off), g => Assert.False(g.on));
+        Assert.All(guard, g => Assert.Equal(3, g.hp));
         Assert.False(Obj.invinsible[Player]);                    // 30 フレームで無敵が切れる
         Touch();
         Assert.Equal(2, Obj.hp[Player]);
@@ -219,8 +247,10 @@
         Step(1);                                                 // 床の上でふれて左へはじかれる
         // The slide is measured from the x right after the hit, and it must be 32 to 128 px.
         double hit = Obj.x[Player];
-        Step(40);
+        var slide = Record(() => Obj.x[Player], 40);
         Assert.Equal(0, Obj.vx[Player]);
+        // Frame by frame the player only ever slides left.
+        Assert.All(slide.Zip(slide.Skip(1)), p => Assert.True(p.Second <= p.First));
         Assert.InRange(hit - Obj.x[Player], 32, 4 * 32);          // 床の上をすこしすべって止まる
     }
 
@@ -234,12 +264,17 @@
         // The idle Step(5) between presses releases C, so each Step(1, 46) is a fresh trigger.
         Step(1, 46); Step(5); Step(1, 46); Step(5); Step(1, 46); // ジャンプ、空中ジャンプ、もう一度 C でとびたつ
         Assert.Equal(1, Obj.mode[Player]);
-        Step(120);
+        // mode is sampled on every frame of the flight, so a return to flying after the landing
+        // would show.
+        var flight = Record(() => Obj.mode[Player], 120);
         Assert.True(Obj.land[Player]);
         Assert.Equal(0, Obj.mode[Player]);                       // 着地して歩きにもどる
+        int down = flight.FindIndex(m => m == 0);
+        Assert.All(flight.Skip(down), m => Assert.Equal(0, m));
         double x = Obj.x[Player];
-        Step(20, 205);
+        var walk = Record(() => Obj.x[Player], 20, 205);
         Assert.True(Obj.x[Player] > x);
+        Assert.All(walk.Zip(walk.Skip(1)), p => Assert.True(p.Second >= p.First));
     }
 
     [Fact]
@@ -369,8 +404,11 @@
         Step(30);
         Obj.x[Player] = 12 * 32;
         Step(20, 205);                                           // ブロック（14列目）の手前で右を向く
-        Step(1, 44);                                             // Z でブーメラン
-        Step(40, 200);                                           // ブロックに当たって消えたあとも上でうごかす
+        // stat is sampled from the press on, so the test also sees that the boomerang really
+        // started; a stat of 46 or more counts as a move, as in the character select test.
+        var move = Record(() => Obj.stat[Player], 1, 44);        // Z でブーメラン
+        move.AddRange(Record(() => Obj.stat[Player], 40, 200));  // ブロックに当たって消えたあとも上でうごかす
+        Assert.Contains(move, s => s >= 46);
         Assert.Equal(0, Obj.stat[Player]);
     }
 
